Each of the twelve text values in the profile record is currently listed by hand in three places: where its buffer is declared, where the record is reset, and where it is cloned. If the clone entry is forgotten, two records silently share text. If the reset entry is forgotten, the previous account's text stays in a reused record. Neither mistake fails to compile. We want each text value declared once, with reset and clone covering all of them automatically. Every existing getter, setter, reset and clone must behave exactly as it does today for callers.

The record keeps its text in twelve separate private fields, from _name to _url, each initialised to a new TextBuffer. Nothing ties them together as a set. ResetProfile therefore has twelve Clear calls in a row, and Clone has twelve assignments of the form copy._name = CopyBuffer(_name). The same list of names is spelled out three times, and the accessors use each name again.

Today the three lists agree, so this is not a wrong result I am chasing. The weakness is that nothing keeps them in agreement. A thirteenth value needs a declaration, a Clear line, a CopyBuffer line and a pair of accessors, and the compiler only insists on the declaration the accessors use. The other two can be left out without a warning.

The clone omission is the nastier one. MemberwiseClone is shallow, so a buffer field that is not reassigned afterwards points at the same object in both records. The setters write into the existing buffer through Set instead of replacing it, so a later write on the original would show up in the clone. The code that sees the wrong text could be a long way from the missing line.

The reset omission matters too, because records are reused. DropboxClient holds a ProfileRecord in a field and calls ResetProfile on it, then reads values such as the city, region and title from it. A buffer missing from the Clear list would keep the earlier account's text after that call, and it would look like perfectly ordinary data.

So I want the set of text values to exist once, as something reset and clone can walk. I will hold the buffers in one private array, _texts, and name its positions with a private enum, TextSlot. The enum ends with a Count member, which equals the number of real slots as long as it stays last. The array is sized from it, so declaring a slot above Count is enough for the value to be created, cleared and copied.

I considered a dictionary keyed by name, but that brings lookups that can miss at run time, and the set of values is fixed. Plain integer constants would also work, but then the length is one more number to maintain by hand. Reflection over the TextBuffer fields would keep the declarations as they are, at the price of hiding a simple loop behind something slower and harder to read. An enum and an array are the least machinery that removes the duplication.

The twelve getters and setters stay, with the same names and signatures, because callers use them directly: DropboxClient fills a record through SetName, SetEmail, SetRegion and the rest. Only their bodies change. Each getter goes through a private GetText with its slot, which still returns ToText of that slot's buffer, and each setter goes through a private SetText, which still calls Set with the value as given. I add no check on the value, so whatever Set does with an unusual argument today it still does.

Creation order needs a moment of care. The constructor calls ResetProfile, which touches every buffer, so the array must be full before the constructor body runs. A field initialiser that calls a static CreateBuffers does that, just as the individual initialisers do now. CreateBuffers puts a new TextBuffer in every position, so the reset loop never meets a null element.

ResetProfile keeps its promise that buffers are reused and not replaced. The loop calls Clear on each element and never assigns to the array, so any reference to a buffer remains valid. The enum lists the values in the same order as the present fields, so the buffers are also cleared in the order they are today. The counters and the stamp stay as plain fields, since they are copied by value and have no sharing problem.

Clone is where an array could make things worse if handled carelessly. After MemberwiseClone the copy holds a reference to the same array, so writing fresh buffers into copy._texts element by element would overwrite the original's buffers as well. The copy has to receive a different array. CopyBuffers builds a new one, fills it by calling the existing CopyBuffer on each source element, and Clone assigns the result to the copy. This is also why _texts cannot be readonly.

An example with values: set the city of a record to "Oslo", clone it, then set the original's city to "Bergen". Under the present lines the clone's _city has been rebuilt by CopyBuffer, so the clone still gives "Oslo" and the original gives "Bergen". Under the new lines the clone's City slot sits in its own array with its own buffer, and the two answers are the same. Had _city been missing from the present assignments, both records would hold one buffer and the clone would give "Bergen" as well.

The new risk is a wrong slot in an accessor, for instance GetRegion reading the City slot. That compiles, just as returning the wrong field compiles now. Giving the slots the same names as the accessors makes it easy to spot by eye, but a test should cover it: set all twelve values to different strings and read every one back. If all the values were equal, a swapped pair would go unnoticed.

The same test can go on to pin the other two properties. Clone the filled record, change every text on the original, and check that all twelve on the clone are unchanged, then do it the other way round. Then call ResetProfile on the original and check that each getter returns what a newly constructed record returns, while the clone keeps its strings. Comparing with a new record avoids assuming what a cleared TextBuffer gives as text.

Several comments describe the old layout and have to follow: the header's account of where the text lives, the remark about twelve buffers made by their initialisers, and the notes around Clone that talk about replacing each buffer by separate assignments. The cost at run time is one small array per record and an index per access, which is negligible next to the string each getter builds anyway. Callers should notice nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Holds one profile: three long counters, an int flag count and a long stamp as plain fields, and
- * twelve text values, each in a TextBuffer the record owns. Text getters read through ToText and
- * setters write through Set, so the record keeps the same buffer objects across updates.
- * ResetProfile gives the empty state used by the constructor and for reuse. Clone returns an
- * independent copy through MemberwiseClone plus fresh buffers.
+ * twelve text values in one array of TextBuffer objects the record owns, one TextSlot per value.
+ * Text getters read through ToText and setters write through Set, so the record keeps the same
+ * buffer objects across updates. ResetProfile gives the empty state used by the constructor and
+ * for reuse. Clone returns an independent copy through MemberwiseClone plus a new array of fresh
+ * buffers. A new text value needs a TextSlot and its accessors; reset and clone then cover it.
  */
 using System;
 
@@ -23,21 +24,31 @@
         private long _lastStamp;
 
         /// <summary>
-        /// These twelve buffers are created by their initializers before the constructor body runs,
-        /// so ResetProfile can call Clear on each one.
-        /// </summary>
-        private TextBuffer _name = new TextBuffer();
-        private TextBuffer _email = new TextBuffer();
-        private TextBuffer _phone = new TextBuffer();
-        private TextBuffer _address = new TextBuffer();
-        private TextBuffer _city = new TextBuffer();
-        private TextBuffer _region = new TextBuffer();
-        private TextBuffer _postal = new TextBuffer();
-        private TextBuffer _country = new TextBuffer();
-        private TextBuffer _title = new TextBuffer();
-        private TextBuffer _note = new TextBuffer();
-        private TextBuffer _tag = new TextBuffer();
-        private TextBuffer _url = new TextBuffer();
+        /// Each member names the position of one text value in _texts. Count is not a text value; it
+        /// must stay last, so that it equals the number of members above it.
+        /// </summary>
+        private enum TextSlot {
+            Name,
+            Email,
+            Phone,
+            Address,
+            City,
+            Region,
+            Postal,
+            Country,
+            Title,
+            Note,
+            Tag,
+            Url,
+            Count
+        }
+
+        /// <summary>
+        /// The array and its buffers are created by this initializer before the constructor body
+        /// runs, so ResetProfile can call Clear on each one. Only Clone assigns the field again, and
+        /// only on the copy it is building.
+        /// </summary>
+        private TextBuffer[] _texts = CreateBuffers();
 
         public ProfileRecord() {
             ResetProfile();
@@ -53,18 +64,9 @@
             _thirdCount = 0;
             _flagCount = 0;
             _lastStamp = 0;
-            _name.Clear();
-            _email.Clear();
-            _phone.Clear();
-            _address.Clear();
-            _city.Clear();
-            _region.Clear();
-            _postal.Clear();
-            _country.Clear();
-            _title.Clear();
-            _note.Clear();
-            _tag.Clear();
-            _url.Clear();
+            foreach (TextBuffer text in _texts) {
+                text.Clear();
+            }
         }
 
         /// <summary>
@@ -72,7 +74,7 @@
         /// calls never change a value already returned.
         /// </summary>
         public string GetName() {
-            return _name.ToText();
+            return GetText(TextSlot.Name);
         }
 
         /// <summary>
@@ -80,95 +82,95 @@
         /// survives every update and reset.
         /// </summary>
         public void SetName(string value) {
-            _name.Set(value);
+            SetText(TextSlot.Name, value);
         }
 
         public string GetEmail() {
-            return _email.ToText();
+            return GetText(TextSlot.Email);
         }
 
         public void SetEmail(string value) {
-            _email.Set(value);
+            SetText(TextSlot.Email, value);
         }
 
         public string GetPhone() {
-            return _phone.ToText();
+            return GetText(TextSlot.Phone);
         }
 
         public void SetPhone(string value) {
-            _phone.Set(value);
+            SetText(TextSlot.Phone, value);
         }
 
         public string GetAddress() {
-            return _address.ToText();
+            return GetText(TextSlot.Address);
         }
 
         public void SetAddress(string value) {
-            _address.Set(value);
+            SetText(TextSlot.Address, value);
         }
 
         public string GetCity() {
-            return _city.ToText();
+            return GetText(TextSlot.City);
         }
 
         public void SetCity(string value) {
-            _city.Set(value);
+            SetText(TextSlot.City, value);
         }
 
         public string GetRegion() {
-            return _region.ToText();
+            return GetText(TextSlot.Region);
         }
 
         public void SetRegion(string value) {
-            _region.Set(value);
+            SetText(TextSlot.Region, value);
         }
 
         public string GetPostal() {
-            return _postal.ToText();
+            return GetText(TextSlot.Postal);
         }
 
         public void SetPostal(string value) {
-            _postal.Set(value);
+            SetText(TextSlot.Postal, value);
         }
 
         public string GetCountry() {
-            return _country.ToText();
+            return GetText(TextSlot.Country);
         }
 
         public void SetCountry(string value) {
-            _country.Set(value);
+            SetText(TextSlot.Country, value);
         }
 
         public string GetTitle() {
-            return _title.ToText();
+            return GetText(TextSlot.Title);
         }
 
         public void SetTitle(string value) {
-            _title.Set(value);
+            SetText(TextSlot.Title, value);
         }
 
         public string GetNote() {
-            return _note.ToText();
+            return GetText(TextSlot.Note);
         }
 
         public void SetNote(string value) {
-            _note.Set(value);
+            SetText(TextSlot.Note, value);
         }
 
         public string GetTag() {
-            return _tag.ToText();
+            return GetText(TextSlot.Tag);
         }
 
         public void SetTag(string value) {
-            _tag.Set(value);
+            SetText(TextSlot.Tag, value);
         }
 
         public string GetUrl() {
-            return _url.ToText();
+            return GetText(TextSlot.Url);
         }
 
         public void SetUrl(string value) {
-            _url.Set(value);
+            SetText(TextSlot.Url, value);
         }
 
         public long GetFirstCount() {
@@ -215,28 +217,17 @@
         }
 
         /// <summary>
-        /// MemberwiseClone is shallow, so each TextBuffer is then replaced by a fresh buffer
-        /// rebuilt through Set. Like OrderRecord.Clone, this produces fresh buffers, so the
-        /// clone and the original do not share text state.
+        /// MemberwiseClone is shallow, so the buffer array is then replaced by a new one whose
+        /// buffers are rebuilt through Set. Like OrderRecord.Clone, this produces fresh buffers,
+        /// so the clone and the original do not share text state.
         /// </summary>
         public virtual object Clone() {
             // After this line the copy holds this record's counters and stamp by value but still
-            // shares the same twelve buffers. The assignments below give it buffers of its own
-            // before it is returned. The runtime type is kept, so a derived class gets a copy of
-            // its own type.
+            // shares the same buffer array. It must get a new array, not new elements in the
+            // shared one, or this record would lose its own buffers. The runtime type is kept, so
+            // a derived class gets a copy of its own type.
             ProfileRecord copy = (ProfileRecord)MemberwiseClone();
-            copy._name = CopyBuffer(_name);
-            copy._email = CopyBuffer(_email);
-            copy._phone = CopyBuffer(_phone);
-            copy._address = CopyBuffer(_address);
-            copy._city = CopyBuffer(_city);
-            copy._region = CopyBuffer(_region);
-            copy._postal = CopyBuffer(_postal);
-            copy._country = CopyBuffer(_country);
-            copy._title = CopyBuffer(_title);
-            copy._note = CopyBuffer(_note);
-            copy._tag = CopyBuffer(_tag);
-            copy._url = CopyBuffer(_url);
+            copy._texts = CopyBuffers(_texts);
             return copy;
         }
 
@@ -249,6 +240,36 @@
             buffer.Set(source.ToText());
             return buffer;
         }
+
+        /// <summary>
+        /// The result is a new array with a fresh copy of every source buffer at the same position.
+        /// </summary>
+        private static TextBuffer[] CopyBuffers(TextBuffer[] sources) {
+            TextBuffer[] buffers = new TextBuffer[sources.Length];
+            for (int i = 0; i < sources.Length; i++) {
+                buffers[i] = CopyBuffer(sources[i]);
+            }
+            return buffers;
+        }
+
+        /// <summary>
+        /// The result holds one new buffer for every TextSlot before Count.
+        /// </summary>
+        private static TextBuffer[] CreateBuffers() {
+            TextBuffer[] buffers = new TextBuffer[(int)TextSlot.Count];
+            for (int i = 0; i < buffers.Length; i++) {
+                buffers[i] = new TextBuffer();
+            }
+            return buffers;
+        }
+
+        private string GetText(TextSlot slot) {
+            return _texts[(int)slot].ToText();
+        }
+
+        private void SetText(TextSlot slot, string value) {
+            _texts[(int)slot].Set(value);
+        }
     }
 
 }
